The frame's delegate proxy can only forward a form event through one of its 48 fixed OnClickNN methods. Code that knows a button's code only at run time cannot get a handler for it. Nothing can ask the proxy which codes it serves. A hand-written forwarder would pass codes such as 8 or 45, which have no method, without any complaint. The proxy should report the codes it serves and hand out a handler for any of them that behaves exactly like the matching named method. It should refuse codes that have no method. Every existing OnClickNN method must keep working unchanged.

Today delegate_proxy_type holds one raw CMainFrame pointer and has one method per served code. Each method's body is the same call, Module1.OnButtonClick(m_p_native_target, NN), with the literal taken from the method's name. The doc comment records the gaps. Codes 8 to 10, 19, 29, 30 and 39 to 50 have no method. That leaves 48 codes: 0 to 7, 11 to 18, 20 to 28, 31 to 38 and 51 to 65.

The only way to turn a code into an event handler is to name the right method when the handler is written. Wiring that picks a code at run time has no help from the proxy. Examples are a loop over a set of buttons or a table of codes. Such code would have to switch over 48 method names itself, or build its own lambda that calls OnButtonClick directly. The direct lambda takes the raw frame pointer out of the proxy, which the proxy is there to hold. It also accepts any integer, so a gap code like 45 would reach OnButtonClick with no sign that the proxy never served it.

The set of served codes exists only as a list of method names and a sentence in a comment. No runtime value gives the code IsMapped-style answers, so the gaps cannot be checked. I want that set written down once as data. I also want the lookup and the named methods to go through the same single call.

My plan has three parts. First, a sorted static table of the 48 codes, with a static IsMapped(code) that searches it with Array.BinarySearch. Second, a MappedCodes() that returns a copy, so a caller can list the codes without being able to change the table. Third, an instance method HandlerFor(code) that returns an EventHandler for a mapped code and throws ArgumentOutOfRangeException for any other code. A private Forward(code) becomes the one place that calls Module1.OnButtonClick with the stored pointer.

Every OnClickNN body then becomes Forward(NN). The method names, signatures and visibility stay exactly as they are. Other code probably subscribes them by name, and the proxy is built with new CMainFrame.delegate_proxy_type(pNativeTarget) and stored through a GCHandle slot at frame offset +4 or +1620, so the constructor also stays untouched. A handler from HandlerFor(7) and the method group OnClick07 then run the very same Forward(7). The two paths cannot drift apart, for example if the forwarding one day needs a second step.

I considered two other routes. One is a switch over 48 cases inside HandlerFor that returns the matching method group. That would repeat the code list a third time, after the method names and the comment, and it is easy to get one case wrong. The other is to drop the named methods and keep only the lookup. Callers depend on those names, and the class is built from outside, so removing them is not an option.

A sorted array with BinarySearch is the simplest way to keep the table readable as plain numbers in the same groups the methods use. I rejected a HashSet because it would need a new using and gains nothing at 48 entries. The array has to stay sorted, and a comment on it says so.

The exception choice is deliberate. HandlerFor(45) throws instead of returning null. A null handler subscribed with += would simply be ignored, and the button would quietly do nothing. That is the failure I want to make loud. The exception carries the parameter name code and the refused value. IsMapped exists so that callers who want to skip gap codes can test first instead of catching.

Codes 20 to 28 are a special case. The existing comment says they reach OnButtonClick but match none of its cases. They do have methods, so they are mapped, and HandlerFor accepts them. Their handlers do nothing in OnButtonClick, exactly as OnClick20 to OnClick28 do now. I leave that comment alone because it stays true.

There is one behavioural difference from method groups to document. Two method-group delegates for the same method on the same instance compare equal, so -= with a fresh proxy.OnClick07 unsubscribes. Each HandlerFor call builds a new lambda, so -= with a second HandlerFor(7) would not remove the first. The doc comment on HandlerFor says a caller must keep the delegate it subscribed. The lambda captures this and the code. That keeps the proxy alive while subscribed, the same as a method group does today. Forward still reads m_p_native_target at call time, so the raw pointer's lifetime rule from the existing comment applies unchanged.

Here are two examples. Take code 52. Today the only route is OnClick52, which calls OnButtonClick(target, 52) and closes the chooser according to the comment. With the new lines, OnClick52 calls Forward(52), which makes that same call. HandlerFor(52) returns a handler that makes that call too. Now take code 45. Today there is no method, and a hand-made lambda would pass 45 straight through. With the new lines, IsMapped(45) is false, because 45 lies between 38 and 51 in the table, and HandlerFor(45) throws ArgumentOutOfRangeException.

The file header describes the proxy as turning each event into an OnButtonClick call with a fixed code. That would become incomplete, so I extend that sentence to mention the handler for any code that has a method. The class summary gets two lines about the single table and HandlerFor. The summary over OnClick00 gets a clause saying HandlerFor refuses the gap codes. No struct size, offset or layout changes, and nothing stored or passed to native code changes.

The lambda sits in an unsafe class but touches no pointer itself, and lambdas are allowed in an unsafe context. The rest uses only System, which the file already imports: EventHandler, Array.BinarySearch and ArgumentOutOfRangeException. No new import is needed.

A test should pin down the following. MappedCodes() returns 48 codes in ascending order, and changing the returned array does not change IsMapped. IsMapped is false for 8, 10, 19, 29, 30, 39, 50, -1 and 66, and true for 0, 28, 38, 51 and 65. HandlerFor throws for a gap code with the parameter name code. Invoking HandlerFor(n) for each mapped n reaches OnButtonClick with n. That last check does not guard the table against a typo, because it never compares the table with the names of the fixed methods.

@@ -3,7 +3,8 @@
  * offsets. Each sized type has an explicit Size, so sizeof passes its full byte count to @new,
  * while a type with no fields and no Size has a sizeof of 1. The frame also carries
  * delegate_proxy_type, a managed object that holds a raw frame pointer and turns each form event
- * into an OnButtonClick call with a fixed code. The sizes bound the offsets used elsewhere: the
+ * into an OnButtonClick call with a fixed code, and that also hands out a handler for any code
+ * that has a method. The sizes bound the offsets used elsewhere: the
  * frame's last handle slot at +1620 ends at 1624, and the filter result's 32776 bytes hold its
  * 8-byte head plus 4096 doubles.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// The delegate map's proxy: each form event goes to the frame's button handler OnButtonClick with its code.
+    /// The codes that have a method are kept in one table, and HandlerFor builds a handler for any of them
+    /// that takes the same path as the named methods.
     /// </summary>
     internal unsafe class delegate_proxy_type
     {
@@ -32,66 +35,102 @@
         internal delegate_proxy_type(CMainFrame* pNativeTarget) { m_p_native_target = pNativeTarget; }
 
         /// <summary>
+        /// Every code that has a method below, kept in ascending order so that IsMapped can search it.
+        /// </summary>
+        private static readonly int[] s_mapped_codes =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 14, 15, 16, 17, 18,
+            20, 21, 22, 23, 24, 25, 26, 27, 28, 31, 32, 33, 34, 35, 36, 37, 38,
+            51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65
+        };
+
+        /// <summary>
+        /// Whether the code has a method, and so whether HandlerFor accepts it.
+        /// </summary>
+        internal static bool IsMapped(int code) { return Array.BinarySearch(s_mapped_codes, code) >= 0; }
+
+        /// <summary>
+        /// A copy of the mapped codes, in ascending order.
+        /// </summary>
+        internal static int[] MappedCodes() { return (int[])s_mapped_codes.Clone(); }
+
+        /// <summary>
+        /// A handler that forwards the given code just as its named method does. Each call builds a
+        /// new delegate, so a caller that unsubscribes must keep the one it subscribed.
+        /// </summary>
+        internal EventHandler HandlerFor(int code)
+        {
+            if (!IsMapped(code))
+                throw new ArgumentOutOfRangeException("code", code, "No form event method exists for this code.");
+            return (sender, e) => Forward(code);
+        }
+
+        /// <summary>
+        /// The one place that passes a code to the frame's OnButtonClick.
+        /// </summary>
+        private void Forward(int code) { Module1.OnButtonClick(m_p_native_target, code); }
+
+        /// <summary>
         /// Each method passes the code in its name, so OnClick07 sends 7 and OnClick51 sends 51;
-        /// the codes 8 to 10, 19, 29, 30 and 39 to 50 have no method.
+        /// the codes 8 to 10, 19, 29, 30 and 39 to 50 have no method, and HandlerFor refuses them.
         /// </summary>
-        internal void OnClick00(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 0); }
-        internal void OnClick01(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 1); }
-        internal void OnClick02(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 2); }
-        internal void OnClick03(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 3); }
-        internal void OnClick04(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 4); }
-        internal void OnClick05(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 5); }
-        internal void OnClick06(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 6); }
-        internal void OnClick07(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 7); }
-        internal void OnClick11(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 11); }
-        internal void OnClick12(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 12); }
-        internal void OnClick13(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 13); }
-        internal void OnClick14(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 14); }
-        internal void OnClick15(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 15); }
-        internal void OnClick16(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 16); }
-        internal void OnClick17(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 17); }
-        internal void OnClick18(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 18); }
+        internal void OnClick00(object sender, EventArgs e) { Forward(0); }
+        internal void OnClick01(object sender, EventArgs e) { Forward(1); }
+        internal void OnClick02(object sender, EventArgs e) { Forward(2); }
+        internal void OnClick03(object sender, EventArgs e) { Forward(3); }
+        internal void OnClick04(object sender, EventArgs e) { Forward(4); }
+        internal void OnClick05(object sender, EventArgs e) { Forward(5); }
+        internal void OnClick06(object sender, EventArgs e) { Forward(6); }
+        internal void OnClick07(object sender, EventArgs e) { Forward(7); }
+        internal void OnClick11(object sender, EventArgs e) { Forward(11); }
+        internal void OnClick12(object sender, EventArgs e) { Forward(12); }
+        internal void OnClick13(object sender, EventArgs e) { Forward(13); }
+        internal void OnClick14(object sender, EventArgs e) { Forward(14); }
+        internal void OnClick15(object sender, EventArgs e) { Forward(15); }
+        internal void OnClick16(object sender, EventArgs e) { Forward(16); }
+        internal void OnClick17(object sender, EventArgs e) { Forward(17); }
+        internal void OnClick18(object sender, EventArgs e) { Forward(18); }
         /// <summary>
         /// Codes 20 to 28 reach OnButtonClick but match none of its cases, so they do nothing
         /// there.
         /// </summary>
-        internal void OnClick20(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 20); }
-        internal void OnClick21(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 21); }
-        internal void OnClick22(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 22); }
-        internal void OnClick23(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 23); }
-        internal void OnClick24(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 24); }
-        internal void OnClick25(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 25); }
-        internal void OnClick26(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 26); }
-        internal void OnClick27(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 27); }
-        internal void OnClick28(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 28); }
-        internal void OnClick31(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 31); }
-        internal void OnClick32(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 32); }
-        internal void OnClick33(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 33); }
-        internal void OnClick34(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 34); }
-        internal void OnClick35(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 35); }
-        internal void OnClick36(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 36); }
-        internal void OnClick37(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 37); }
-        internal void OnClick38(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 38); }
+        internal void OnClick20(object sender, EventArgs e) { Forward(20); }
+        internal void OnClick21(object sender, EventArgs e) { Forward(21); }
+        internal void OnClick22(object sender, EventArgs e) { Forward(22); }
+        internal void OnClick23(object sender, EventArgs e) { Forward(23); }
+        internal void OnClick24(object sender, EventArgs e) { Forward(24); }
+        internal void OnClick25(object sender, EventArgs e) { Forward(25); }
+        internal void OnClick26(object sender, EventArgs e) { Forward(26); }
+        internal void OnClick27(object sender, EventArgs e) { Forward(27); }
+        internal void OnClick28(object sender, EventArgs e) { Forward(28); }
+        internal void OnClick31(object sender, EventArgs e) { Forward(31); }
+        internal void OnClick32(object sender, EventArgs e) { Forward(32); }
+        internal void OnClick33(object sender, EventArgs e) { Forward(33); }
+        internal void OnClick34(object sender, EventArgs e) { Forward(34); }
+        internal void OnClick35(object sender, EventArgs e) { Forward(35); }
+        internal void OnClick36(object sender, EventArgs e) { Forward(36); }
+        internal void OnClick37(object sender, EventArgs e) { Forward(37); }
+        internal void OnClick38(object sender, EventArgs e) { Forward(38); }
         /// <summary>
         /// In OnButtonClick, 51 reads the chooser and runs its filter and 52 closes the chooser.
         /// The odd codes from 53 to 65 show the Help form, and the even codes from 58 to 64 start
         /// downloads.
         /// </summary>
-        internal void OnClick51(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 51); }
-        internal void OnClick52(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 52); }
-        internal void OnClick53(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 53); }
-        internal void OnClick54(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 54); }
-        internal void OnClick55(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 55); }
-        internal void OnClick56(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 56); }
-        internal void OnClick57(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 57); }
-        internal void OnClick58(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 58); }
-        internal void OnClick59(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 59); }
-        internal void OnClick60(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 60); }
-        internal void OnClick61(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 61); }
-        internal void OnClick62(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 62); }
-        internal void OnClick63(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 63); }
-        internal void OnClick64(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 64); }
-        internal void OnClick65(object sender, EventArgs e) { Module1.OnButtonClick(m_p_native_target, 65); }
+        internal void OnClick51(object sender, EventArgs e) { Forward(51); }
+        internal void OnClick52(object sender, EventArgs e) { Forward(52); }
+        internal void OnClick53(object sender, EventArgs e) { Forward(53); }
+        internal void OnClick54(object sender, EventArgs e) { Forward(54); }
+        internal void OnClick55(object sender, EventArgs e) { Forward(55); }
+        internal void OnClick56(object sender, EventArgs e) { Forward(56); }
+        internal void OnClick57(object sender, EventArgs e) { Forward(57); }
+        internal void OnClick58(object sender, EventArgs e) { Forward(58); }
+        internal void OnClick59(object sender, EventArgs e) { Forward(59); }
+        internal void OnClick60(object sender, EventArgs e) { Forward(60); }
+        internal void OnClick61(object sender, EventArgs e) { Forward(61); }
+        internal void OnClick62(object sender, EventArgs e) { Forward(62); }
+        internal void OnClick63(object sender, EventArgs e) { Forward(63); }
+        internal void OnClick64(object sender, EventArgs e) { Forward(64); }
+        internal void OnClick65(object sender, EventArgs e) { Forward(65); }
     }
 }
 
